The terminal parameter names are only a set of string constants that, per the class comment, must match the strings in TerminalRDConfigParam. A misspelled or wrongly cased name therefore goes unnoticed here, and nothing tells anyone which name is wrong. Code that receives a name as text should be able to check it against the agreed set and get a clear error that quotes the bad name and points to the right spelling or the allowed names. The name address_list, so far mentioned only in a comment, must count as valid. Existing constants and their values stay unchanged.

The class holds the names that tie real terminal parameters to the parameters in the management system, and its comment sets a strict rule: every string must match one in TerminalRDConfigParam. That rule lives only in prose. The constants help code that refers to them directly, because the compiler catches a misspelled identifier. They do nothing for a name that arrives as text, for example from a stored setting or a terminal's reply, which is probably where most mismatches come from.

If such a name is wrong, this class has nothing to say about it. The string "Window_Geometry" differs from the value of WindowGeometry only in case, yet an ordinary comparison with "window_geometry" simply gives false. The caller then has to invent its own failure, or more likely skips the parameter silently. I want one place that decides whether a name belongs to the agreed set and explains the refusal, and the natural owner of that decision is the class that owns the names.

So I add EnsureKnown, which returns quietly for a known name and throws an ArgumentException otherwise. The message always quotes the offending value. If a known name matches when case is ignored, the message suggests that name; if none does, it lists the allowed names. I keep the check itself case-sensitive, because the class comment demands matching strings, and quietly accepting another casing would only move the mismatch further along. The texts are in Russian, like the comments around them.

The set of known names could be a hand-written list beside the constants. I prefer not to do that: every new constant would need a second entry, and forgetting it would make the check reject a perfectly good name, which is worse than having no check. Reading the public literal fields of the class once through reflection keeps the constants as the only source. Filtering on IsLiteral keeps anything that is not a constant out of the set. Reflection promises no particular field order, so I sort the names ordinally to keep the message stable.

There is one trap in the present lines. The comment on Address says that with the special value ByConfig the parameter address_list is used instead, but right after Address comes AddressType and no constant for that name stands between them. A check built from the constants alone could turn away a name the class's own documentation refers to. I therefore add AddressList with the value "address_list", and it joins the set automatically. By the class rule the same string should exist in TerminalRDConfigParam; that is probably so given the comment, but it still has to be checked.

Two inputs show the difference. Today "Window_Geometry" just fails to equal the constant and nobody is told why. With the check, the exception says the terminal parameter "Window_Geometry" is unknown and that "window_geometry" was possibly meant. For "adress" no known name matches even with case ignored, so the message quotes "adress" and follows it with the sorted allowed names, among them "address" and "address_list". The name "address" itself passes without any exception.

A null name needs no branch of its own. It is not in the array, the case-insensitive search finds nothing, and the caller gets the same ArgumentException with an empty quoted name and the list. An empty string behaves likewise. The existing constants keep their values, and since constants are compiled into their users, code that only reads them never triggers the reflection. Nothing calls the check by itself, so places that take names as text have to adopt it deliberately; I also mention it in the class comment so that it is found. Code elsewhere that enumerates these constants, if there is any, would see one more name.

A test should pin down that every public constant passes, including "address_list", that "Window_Geometry" is refused with a message containing both spellings, and that "adress" is refused with a message containing the bad value and at least one allowed name. A null input should raise ArgumentException rather than a null reference failure. I would also compare the constants with TerminalRDConfigParam in a test, since the new check only guards against names unknown to this class and cannot notice the two sets drifting apart.

@@ -1,8 +1,13 @@
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace Lantevan.WinNcc.Contracts.ConfigSettings.Terminal
 {
     /// <summary>
     /// Применяется для сопоставления актуальных параметров терминалов и параметров в СУ
     /// Все строки должны совпадать со строками в TerminalRDConfigParam
+    /// Имя, полученное в виде текста, можно проверить методом EnsureKnown
     /// </summary>
     public static class TerminalParameterNameConsts
     {
@@ -11,6 +16,11 @@
         /// Устарело, добавлено особое значение ByConfig, при нем используется address_list
         /// </summary>
         public const string Address = "address";
+
+        /// <summary>
+        /// Список адресов, используется при значении ByConfig параметра address
+        /// </summary>
+        public const string AddressList = "address_list";
 
         /// <summary>
         /// Тип адреса DNS, IP
@@ -141,5 +151,39 @@
         /// Содержимое параметра geometry
         /// </summary>
         public const string WindowGeometry = "window_geometry";
+
+        /// <summary>
+        /// Значения всех публичных констант этого класса
+        /// </summary>
+        private static readonly string[] KnownNames = typeof(TerminalParameterNameConsts)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral)
+            .Select(field => (string)field.GetValue(null))
+            .OrderBy(known => known, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>
+        /// Проверяет, что имя параметра терминала есть среди констант этого класса
+        /// Регистр символов учитывается
+        /// </summary>
+        /// <param name="parameterName">Имя параметра терминала</param>
+        /// <exception cref="ArgumentException">Имя параметра неизвестно</exception>
+        public static void EnsureKnown(string parameterName)
+        {
+            if (KnownNames.Contains(parameterName))
+            {
+                return;
+            }
+
+            string similarName = KnownNames.FirstOrDefault(
+                known => string.Equals(known, parameterName, StringComparison.OrdinalIgnoreCase));
+            string hint = similarName != null
+                ? "Возможно, имелось в виду \"" + similarName + "\""
+                : "Допустимые имена: " + string.Join(", ", KnownNames);
+
+            throw new ArgumentException(
+                "Неизвестный параметр терминала \"" + parameterName + "\". " + hint,
+                "parameterName");
+        }
     }
 }
